The text a mNetworkBehaviourMessage gives for itself is hard to use when debugging network traffic. Unread bytes run together as decimals, so different payloads can look identical. A category that is a small number appears as an invisible control character. Nothing tells whether the message was reliable or how much of it has been read.

Make that one-line description readable: separated hex bytes, a category that always shows its number, with the character too when printable, the delivery mode, and bytes read out of the payload total. A fully read or overrun message must still describe itself plainly. Reading messages stays the same.

ToString starts at readPosition, appends each remaining byte as a decimal number with no separator, and puts the destination and categoryChar in front. That text is all a person has when a message turns up in a log or a debugger, and it loses information in three ways: byte boundaries vanish, some categories cannot be seen, and the reliable flag and the reading progress are absent.

The byte boundaries are the worst of these. Take the data 07 00 4A 0C 7B 01 on a little-endian machine, sent as reliable and not yet read. Today the result is "destination 7, category J, data 121231". A payload of 121, 23, 1 gives the same digits, and so does 1, 212, 31, so nobody can get back from the text to the bytes. With the new lines the same message reads "destination 7, category 'J' (74), reliable, read 0 of 3 payload bytes, unread 0C-7B-01", which has only one interpretation.

The category needs care because the program uses it in two ways. Some receivers compare getCategory() with a character, while MultiplayerHealthCounter and SkirmishGameController cast Category to an enum, whose values are probably small integers. For such a message categoryChar is a control character and prints as nothing useful. I therefore always show the number, and add the quoted character only between space and tilde. Printing the number alone would be simpler, but it would make the letter categories harder to recognise than they are now. Category and categoryChar themselves keep their values, so no receiver notices.

To say how much has been read, ToString has to know where the payload begins. The read position moves on as values are taken, and messages can start at an offset other than zero, so subtracting a fixed three bytes would only be right for offset 0. constructMessage is the one place where the position is known to sit just past the category, so I record it there in payloadPosition. Since pooled instances go through constructMessage each time they are handed out, the recorded start is refreshed together with the rest of the message.

For the bytes I prefer BitConverter.ToString to a loop with a separator. The class already relies on BitConverter, the dashed hex form is familiar, and the repeated string concatenation goes away. It does have one trap: it throws when the start index is at or beyond the end of a non-empty array, whereas the present loop simply runs zero times. A message whose payload has been read completely is an ordinary case, so the unread count has to be checked first.

That check must also cover a position beyond the end. A getter asked for more bytes than remain probably advances the position before its read fails, and an error handler is just where someone would print the message. With a two-byte payload and a failed four-byte read, the unread count is -2; the new text says "read 4 of 2 payload bytes, nothing unread", which points straight at the mismatch. Clamping the numbers would hide that, so I leave them as they come out.

A second ordinary example is category 2 with a four-byte float, delivered unreliably and already read. At present that gives "destination 7, category ", then an invisible character, then ", data " with nothing after it. The new result is "destination 7, category 2, unreliable, read 4 of 4 payload bytes, nothing unread". The label "data" disappears from the text, so I still have to check that nothing in the program parses or compares this string; it is probably only meant for people.

Tests should pin the full string for an unread letter category, a numeric category after its payload is consumed, and a message created at a non-zero offset, where the read count must still begin at 0. Another case should overrun a short payload, catch the exception and confirm that ToString still returns. It is also worth asserting that calling ToString between two reads leaves the next value unaffected, since the method only looks at the position and never moves it.

@@ -20,6 +20,8 @@
   }
     
   int readPosition;
+  // Where the payload starts, just past the identity and the category. Only ToString needs it.
+  int payloadPosition;
   byte[] data;
 
   Boolean reliable;
@@ -35,6 +37,7 @@
     message.Category = data[message.readPosition];
     message.categoryChar = (char)(message.Category);
     message.readPosition += 1;
+    message.payloadPosition = message.readPosition;
     message.reliable = reliable;
   }
 
@@ -56,6 +59,26 @@
     char[] chars = new char[length / 2];
     Buffer.BlockCopy(bytes, offset, chars, 0, length);
     return new string(chars);
+  }
+
+  // Categories are letters in some messages and small numbers in others, so the number is always
+  // shown. For example, 74 gives 'J' (74), and 2 gives just 2.
+  private static string getCategoryText(char category)
+  {
+    int number = category;
+    // Only printable ASCII is shown as a character.
+    if (category < ' ' || category > '~')
+      return number.ToString();
+    return "'" + category + "' (" + number + ")";
+  }
+
+  private static string getUnreadText(byte[] bytes, int position)
+  {
+    int unread = bytes.Length - position;
+    // Negative when a getter ran past the end, because it moves the position before it reads.
+    if (unread <= 0)
+      return "nothing unread";
+    return "unread " + BitConverter.ToString(bytes, position, unread);
   }
   #endregion
 
@@ -169,14 +192,18 @@
   private static int currentMessage;
   private const int POOL_SIZE = 1023;
 
+  /// <summary>
+  /// One line for people to read, with the unread bytes in hex. For example: destination 7,
+  /// category 'J' (74), reliable, read 1 of 3 payload bytes, unread 7B-01
+  /// </summary>
   public override string ToString()
   {
-    string str = string.Empty;
-    // Lists only the unread bytes, as decimal numbers run together with no separators.
-    for (int i = readPosition; i < data.Length; i++)
-    {
-      str += data[i].ToString();
-    }
-    return "destination "+destinationNetworkIdentity + ", category "+categoryChar + ", data " + str;
+    int payloadLength = data.Length - payloadPosition;
+    int payloadRead = readPosition - payloadPosition;
+    return "destination " + destinationNetworkIdentity
+      + ", category " + getCategoryText(categoryChar)
+      + ", " + (reliable ? "reliable" : "unreliable")
+      + ", read " + payloadRead + " of " + payloadLength + " payload bytes"
+      + ", " + getUnreadText(data, readPosition);
   }
 }
